The end-screen test repeats the same three-step routine (deal 100 damage, wait for the end screen, click one of its buttons) for Restart, NextLevel and Menu. The explanation sits only on the first copy. Other tests that need to leave a battle through the end screen would have to copy it again. It should be written once and reused.

EndScreenGoesToTheNextLevelRestartsAndGoesBackToTheMenu reaches the end screen three times in the same way. It calls GC.ReceiveDamageToPlayer(100), then runs a script of the form "wait 2\nclick BattleEndScreen/<button>\nwait 1\nshow". Only the button name changes between Restart, NextLevel and Menu. The comments explaining the pattern are attached to the first copy only: 100 damage ends the battle as if the enemies got past, and the two seconds let the screen appear. The later copies repeat the mechanics without them, so a reader has to notice that all three are the same routine.

The file already keeps small battle helpers next to each other: Battle, ToTheEnd, Win and Place. The natural home for this routine is one more static helper beside ToTheEnd, which also deals with reaching the end screen. It takes the GamePlayer and the button name and returns the shown view, the same way Battle and ToTheEnd return g.Run("show") output. I considered folding the damage into ToTheEnd behind a flag. That would mix two different ways of ending a battle: fighting it out versus forcing a defeat. ToTheEnd's loop also has a limit argument that makes no sense here, so a separate helper stays clearer. The two comments move into the helper, where they describe every use.

Behaviour has to stay exactly as it is. The helper still deals exactly 100 damage and runs the identical script string. For "Restart" it builds "wait 2\nclick BattleEndScreen/Restart\nwait 1\nshow", the same string as today. For "NextLevel" the view still shows level 1-2 with energy 260. For "Menu" the test still asserts the Bridge scene and the Level window afterwards. The variable s is still assigned after the Menu click even though nothing reads it. All assertions stay untouched. Nothing public changes: Win and Get, which other test classes use, keep their signatures and results. The new helper is private to the class.

With this in place, any future test that needs to end a battle and press an end-screen button can call the helper instead of copying the damage call and the script.

@@ -51,6 +51,15 @@
         // fail.
         for (int t = 0; t < limit && !g.Run("show").Contains("BattleEndScreen"); t += 5) g.Run("wait 5");
         return g.Run("show");
+    }
+
+    /// <summary>Loses the running battle at once, clicks the end screen's button and returns the screen a second later.</summary>
+    static string LoseAndClick(GamePlayer g, string button)
+    {
+        // Damage of 100 takes all the health and ends the battle without fighting it, as if the
+        // enemies got past; the two seconds let the end screen appear before its button is clicked.
+        GC.ReceiveDamageToPlayer(100);
+        return g.RunScript("wait 2\nclick BattleEndScreen/" + button + "\nwait 1\nshow");
     }
 
     /// <summary>From the menu: level 1-1 won by five machine guns, one a lane; returns the end screen.</summary>
@@ -250,20 +259,15 @@
         // A star on level 1-1 makes the next level open even after this defeat.
         P.localPlayer.levelEndStars[0] = 1;
         Battle(g);
-        // Damage of 100 takes all the health and ends the battle without fighting it.
-        GC.ReceiveDamageToPlayer(100); // as if the enemies got past
-        // The two seconds let the end screen appear before its button is clicked.
-        string s = g.RunScript("wait 2\nclick BattleEndScreen/Restart\nwait 1\nshow");
+        string s = LoseAndClick(g, "Restart");
         Assert.Contains("HUD/Level: \"" + L("level") + "  1-1\"", s);
         Assert.Contains("HUD/Health: \"100\"", s);
         Assert.DoesNotContain("BattleEndScreen", s);
-        GC.ReceiveDamageToPlayer(100);
-        s = g.RunScript("wait 2\nclick BattleEndScreen/NextLevel\nwait 1\nshow");
+        s = LoseAndClick(g, "NextLevel");
         Assert.Contains("HUD/Level: \"" + L("level") + "  1-2\"", s);
         // Level 1-2 starts with its own energy of 260.
         Assert.Contains("HUD/Energy: \"260\"", s);
-        GC.ReceiveDamageToPlayer(100);
-        s = g.RunScript("wait 2\nclick BattleEndScreen/Menu\nwait 1\nshow");
+        s = LoseAndClick(g, "Menu");
         Assert.Equal("Bridge", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Equal(MenuWindows.Level, MainMenuController.Instance.Window);
         // 139 is the last campaign level's number.
